The labels in the two result tables of the cooling-load dialog are translated and put together from scratch every time one is asked for, including the unit symbol where there is one. The texts stay the same between refreshes, so repainting repeats work that has already been done. Please make repeated requests for the same label cheap, with the wording, spacing and units shown exactly as now. When the dialog refreshes its results, the labels must be produced anew, so a changed language or unit appears then at the latest and no outdated text outlives a refresh.

name_unit_result is a small function that does all its work on every call. It asks BranoRia.SC_D.tr for the translation, and if the unit is anything other than UNITid.No it also asks sUnit for the symbol and concatenates a space and that symbol onto the text. Nothing is remembered, so two identical calls in a row do the same lookups and, for a label with a unit, build the same string twice.

That matters because of who asks. The comment in DoDefault says the cell handlers of both result tables read their data again when the tables are repainted, and the label cells probably go through name_unit_result in the same pass. Windows Forms repaints for many reasons that have nothing to do with new results, such as another window moving away or a scroll. Each of those probably asks for the same handful of labels again. I can't say how expensive tr and sUnit are internally, so I make no claim about the size of the gain; what is certain is that the repeated calls and the repeated string building are avoidable.

I want to keep the finished text rather than only the translation, because the concatenation is the part that allocates here. A dictionary held by the dialog, consulted at the top of name_unit_result, does that without touching any call to the function. Precomputed arrays indexed by row would save the hash lookup too, but they would tie label order to row numbers in a second place and force the cell handlers to be rewritten. For a few short strings that trade is not worth it.

The key has to be the pair of label and unit, not the label alone. The function accepts any combination, and the same name with two different units must give two different texts. A value tuple of the string and the UNITid expresses that directly and compares by value, so no helper type is needed.

Take a call with "Total" and UNITid.No. Today every call runs tr("Total") and returns its result; ten calls mean ten translations. With the kept texts, the first call runs tr once and stores the result, and the other nine return the stored string. Take "Cooling temperature difference" with UNITid.DeltaT: today ten calls mean ten tr calls, ten sUnit calls and ten concatenations of translation, space and symbol. Afterwards it is one of each, and the string returned has the same characters as before.

The real risk is staleness. Today a change of language or unit system shows up at the next paint, whereas kept texts would hide it. So the store is emptied in DoDefault, in the RestoreFieldChanges branch, just before the result tables are invalidated. That is the moment when the status text is translated again and the results are read again, so labels and values are renewed together. A change made while the dialog is open and not followed by such a refresh would leave the old label until the next one; whether the program always sends RestoreFieldChanges after switching units still has to be checked.

The order inside DoDefault is safe either way, since Invalidate only marks the tables for painting, but clearing first makes the intent plain. The field gets its initializer at the declaration, so it exists before the constructor body runs and name_unit_result never meets a null store. Painting and DoDefault presumably both run on the UI thread, so a plain Dictionary is enough and no locking is called for. The tree code creates the form with a parameterless constructor, and that stays valid.

A test should pin down that a label with a unit still ends in a space and the symbol, that one with UNITid.No carries no trailing space, and that the same name with two units gives two texts. It should also switch the language or the unit system, call DoDefault with RestoreFieldChanges, and expect the new wording on the next paint. That last case is the one a missing Clear would break.

@@ -10,6 +10,7 @@
 using passive;
 using RS_Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -369,6 +370,12 @@
 		/// null.
 		/// </summary>
 		private dPH_ManualJ btm = null;
+		/// <summary>
+		/// Finished label texts of the result tables, kept between paints. The key holds the unit as
+		/// well as the untranslated name, because the same name with another unit is another text.
+		/// DoDefault empties it whenever the results are refreshed.
+		/// </summary>
+		private readonly Dictionary<(string, UNITid), string> labelTexts = new Dictionary<(string, UNITid), string>();
 		private System.Windows.Forms.Label labelStatus;
 		private System.ComponentModel.IContainer components = null;
 
@@ -396,13 +403,20 @@
 		}
 
 		/// <summary>
-		/// Translates the label and appends the unit symbol unless the unit is UNITid.No.
+		/// Translates the label and appends the unit symbol unless the unit is UNITid.No. Repaints
+		/// ask for the same few labels again and again, so each text is built once and then taken
+		/// from labelTexts until the next refresh.
 		/// </summary>
 		string name_unit_result(string sn, UNITid ui)
 		{
-			string S = BranoRia.SC_D.tr(sn);
+			string S;
+			if (labelTexts.TryGetValue((sn, ui), out S))
+				return S;
+
+			S = BranoRia.SC_D.tr(sn);
 			if (ui != UNITid.No)
 				S += ' ' + BranoRia.SC_D.sUnit(ui, true);
+			labelTexts[(sn, ui)] = S;
 			return S;
 		}
 
@@ -516,6 +530,9 @@
 					labelStatus.Text = BranoRia.SC_D.tr("Status") + ": OK";
 				else
 					labelStatus.Text = btm.ertext;
+				// The language or the units may have changed since the labels were built, so they are
+				// dropped here and built again by the next paint.
+				labelTexts.Clear();
 				//refresh
 				editTableResults.Invalidate();
 				// Both result tables are repainted, so their cell handlers read the current
